Comparing two task folders always includes their Id. A folder built locally has no Id yet, and its saved copy gets one, so the two never count as the same even when parent, name and sort order all match. Callers need a way to compare folder content while leaving the Id out. The existing comparisons must keep behaving exactly as they do today.

Today `IsSameTaskFolder` wraps `ThrowExceptionIfNotSameTaskFolder` and turns a `TaskComparisonException` into `false`. The throwing method always starts by calling `TaskComparisonHelper.ThrowIfValuesAreNotEqual` on Id, then on ParentId, Name and SortOrder in that order, stopping at the first call that throws. The class itself shows why that is too strict in one common situation. `CreateNewUninitialized` and `CreateTaskFolder(null, ...)` produce folders with no Id, and `SetId` exists so an Id can be attached later, probably once the folder has been stored. Take `a = CreateTaskFolder(null, 3, "Reports", 1)` and `b = a.CloneTaskFolder()` followed by `b.SetId(12)`. Then `a.IsSameTaskFolder(b)` compares null with 12 on the first field and returns false, even though everything that describes the folder is identical. There is no way to ask whether the content matches.

I want a boolean `ignoreId` on both comparison methods, added as new overloads. The existing one-argument signatures stay and delegate with `false`, so every current caller compiles and gets the same result and the same exception order. I prefer this to an optional parameter on the existing methods because that would change their signatures. I also prefer it to a separate content-only method, which would duplicate the field list; the four helper calls should live in one place. Under the new lines, `a.IsSameTaskFolder(b, true)` skips the Id check, finds ParentId 3 = 3, "Reports" = "Reports" and SortOrder 1 = 1, and returns true. `a.IsSameTaskFolder(b)` still returns false exactly as before. In the throwing variant with `ignoreId` true, only the Id call is guarded by `if (!ignoreId)`. The other three calls run unconditionally and in their current order.

There are some edge cases. ParentId is still compared even when `ignoreId` is true. That is deliberate: the option concerns the folder's own identity, not where it sits. It does mean a child whose parent was saved in the meantime will not match until its ParentId is updated. I will say in the doc comment that ParentId, Name and SortOrder are always compared. A null `other` still throws `NullReferenceException`, which with `ignoreId` true now comes from reading `other.ParentId` instead of `other.Id`. `IsSameTaskFolder` still does not catch that, so I will state in the new doc comments that `other` must not be null. The existing summary on the one-argument `ThrowExceptionIfNotSameTaskFolder` stays accurate, because that overload still compares Id first.

Nothing else in the class needs to change. `Clone`, `DisplayName` and the factories are untouched. The tree-building code works directly on ParentId and Id and does not go through these comparisons, so it is unaffected.

A test should cover four cases. First, a folder and its clone that differ only in Id compare unequal with the old overload and equal with `ignoreId` true. Second, a difference in ParentId, Name or SortOrder still yields false and still raises `TaskComparisonException` from the throwing variant when `ignoreId` is true. Third, two folders with equal Ids but different names are unequal under both settings. Fourth, `ignoreId` false gives the same results as the one-argument overloads.

@@ -100,9 +100,20 @@
         /// </summary>
         public bool IsSameTaskFolder(TaskFolder other)
         {
+            return IsSameTaskFolder(other, false);
+        }
+
+        /// <summary>
+        /// Like IsSameTaskFolder(TaskFolder), but with ignoreId set to true the Id values are not
+        /// compared, so a folder without an Id can be matched against a copy that already has one.
+        /// Returns false only when a TaskComparisonException is raised; any other exception
+        /// propagates. The other folder must not be null.
+        /// </summary>
+        public bool IsSameTaskFolder(TaskFolder other, bool ignoreId)
+        {
             try
             {
-                ThrowExceptionIfNotSameTaskFolder(other);
+                ThrowExceptionIfNotSameTaskFolder(other, ignoreId);
                 return true;
             }
             catch (TaskComparisonException)
@@ -118,7 +129,20 @@
         /// </summary>
         public void ThrowExceptionIfNotSameTaskFolder(TaskFolder other)
         {
-            TaskComparisonHelper.ThrowIfValuesAreNotEqual(Id, other.Id);
+            ThrowExceptionIfNotSameTaskFolder(other, false);
+        }
+
+        /// <summary>
+        /// Same as ThrowExceptionIfNotSameTaskFolder(TaskFolder), except that the Id comparison is
+        /// skipped when ignoreId is true. ParentId, Name and SortOrder are always compared, in that
+        /// order. The other folder must not be null.
+        /// </summary>
+        public void ThrowExceptionIfNotSameTaskFolder(TaskFolder other, bool ignoreId)
+        {
+            if (!ignoreId)
+            {
+                TaskComparisonHelper.ThrowIfValuesAreNotEqual(Id, other.Id);
+            }
             TaskComparisonHelper.ThrowIfValuesAreNotEqual(ParentId, other.ParentId);
             TaskComparisonHelper.ThrowIfValuesAreNotEqual(Name, other.Name);
             TaskComparisonHelper.ThrowIfValuesAreNotEqual(SortOrder, other.SortOrder);
